The Java names and signatures of the five bound configuration members are written out twice each, once for registration and once for the call, and the callback connectors are referred to only by quoted text. A slip in any of these still compiles and shows up only on a device, when a call fails or an override is not reached. Please state each member's Java name and signature in a single place, have the compiler check the connector references, and state the borrowed "this" rule once. The registered values, the calls made into Java and the public members must stay exactly as they are.

This class is a bridge, and nearly everything that can go wrong in it is a string. Every bound member has to tell the runtime three things: the Java method name, its JNI signature, and the managed connector that hands out the callback delegate. It then has to repeat the first two when it calls into Java, because the invoke helpers take them joined by a dot. None of this text is checked by the compiler.

Take the time-to-live getter. Its Register attribute carries "getConfigMapTtlMs", "()J" and "GetGetConfigMapTtlMsHandler", and a few lines below, the getter invokes "getConfigMapTtlMs.()J". These are two independent spellings of one fact. The other four members follow the same pattern, so there are five pairs which agree today only because someone typed them carefully.

The two copies fail in different ways, which is what makes the duplication awkward. If the invoke string is wrong, the managed call asks for a Java method that does not exist, and it probably throws at the first read. If the attribute is wrong, the managed read still works, and only Java's route into a managed override suffers, probably without any visible failure in ordinary use. A quick check that reads the property would therefore miss half of the possible mistakes.

The connector names have a similar weakness. The attribute on ConfigMapExpired holds the text "GetConfigMapExpired_JHandler", which has to equal the name of a static method. If I renamed that method and forgot the attribute, the file would still compile. The comments above two of the connectors say that the names match, but a comment enforces nothing.

There is one more repeated fact. Each n_ method opens by resolving native__this with JniHandleOwnership.DoNotTransfer. Only the one for the map explains why, namely that the reference is borrowed from the caller. The other four make the same ownership choice without a word. Getting it wrong in one of them would be a reference-handling bug that is hard to trace, so the rule belongs in one commented place.

My plan is to give each member a small group of private constants: the Java method name, the signature, and the joined member string built from the first two. The Register attribute uses the name and the signature, and the invoke call uses the joined string. Since the joined string is derived and not typed, the attribute and the call cannot drift apart. An error in a constant would still be possible, but it would now break the managed call as well, so the simplest read would expose it.

Constants are the right form here, not static readonly fields or a lookup table. Attribute arguments must be compile-time constants, and concatenating constants with a literal dot is itself a constant expression. The compiled attribute therefore holds the same literal text as before, which matters because build tooling probably reads those attributes from the assembly without running any code. It also means there is no string building when a getter runs.

For the connectors I use nameof. nameof(GetGetValue_Ljava_lang_String_Handler) evaluates to "GetGetValue_Ljava_lang_String_Handler", exactly the text in the attribute now. If the method is renamed, the attribute either follows through the rename tool or stops compiling. A separate string constant for the connector would look consistent with the rest, yet it would leave the same unchecked link in place, so I do not want one. I adjust the comments on the two connectors that speak of matching names so that they describe this stronger link.

With values, the expiry check goes like this. At present the attribute is given "configMapExpired" and "(J)Z", and the call passes "configMapExpired.(J)Z". Under the new lines the constants hold "configMapExpired" and "(J)Z", and their join is "configMapExpired" + "." + "(J)Z", which is again "configMapExpired.(J)Z". The long argument, say 1000, is still placed in the single argument slot and the boolean comes back from Java untouched.

The value lookup has the longest signature and is the one most worth checking by eye. Its signature is "(Ljava/lang/String;)Ljava/lang/Object;", semicolons included, and the joined form is "getValue.(Ljava/lang/String;)Ljava/lang/Object;". A dropped semicolon there is the sort of slip that reads as correct in review. With one spelling there is one line to examine. The two long getters happen to share "()J", but I keep a signature for each of them, because they are separate Java methods and one could change without the other.

For the borrowed reference I add a private helper that takes jnienv and native__this and returns the peer. It makes the same GetObject call with the same ownership flag, and the explanatory comment moves into it. I considered going further and folding the whole callback body into a generic wrapper taking a lambda. That would hide the differences that matter, such as returning a new local reference for the map while the longs go back directly, so I stop at the part that is truly identical.

I also leave the connector methods and their cached delegates as they are. They look repetitive too, but each one names its own callback method and cache field, and nothing about them is a text that has to agree with another text. The class-level Register attribute stays as well, since the need here is about the members. Public names, property types and parameter lists do not change. Elsewhere the program has an interface method returning this type, and a test that obtains a peer of it; neither depends on anything I touch.

The main edge case is the attribute on a property accessor. An attribute there is bound in the scope of the class, so private constants and private static connectors are both reachable from it, and nothing has to be made more visible. The names I pick for the constants begin with Java, which keeps them clearly apart from the managed members such as GetValue and ConfigMapExpired. nameof needs C# 6 or later; I expect the project already compiles with that, though it is worth confirming in the build settings.

A test should pin the registered text, since it is a contract with Java. It can read the Register attribute from the reflection data of each of the three accessors and two methods, including the one on GetValue, and compare name, signature and connector with literals written in the test, not with the constants. For the time-to-live getter that means "getConfigMapTtlMs", "()J" and "GetGetConfigMapTtlMsHandler". A second check on a device should have Java call a managed override of ConfigMapExpired, because that exercises the connector and the borrowed peer together.

@@ -4,7 +4,9 @@
  * through the handle constructor. Each member follows the same two-way pattern: the managed getter
  * or method calls the Java method virtually through _members, and a matching static Get…Handler
  * plus n_… pair lets Java call back into a managed override. Values cross the boundary as Java
- * objects or JNI primitives; strings and maps are converted at each crossing.
+ * objects or JNI primitives; strings and maps are converted at each crossing. The Java name and
+ * signature of every bound member are written once, as constants at the top of the class, and both
+ * the Register attribute and the call into Java are built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,51 @@
     [global::Android.Runtime.Register("com/pelteno/sdk/config/ConfigData", DoNotGenerateAcw = true)]
     public class ConfigData : Java.Lang.Object
     {
+        // Each bound member has three constants: the Java method name and the JNI signature, which
+        // go into its Register attribute, and the two joined by a dot, which is the form the
+        // _members invoke methods expect. They must stay compile-time constants, because attribute
+        // arguments accept nothing else.
+
+        /// <summary>
+        /// Java getter behind ConfigMap; takes nothing and returns a java.util.Map.
+        /// </summary>
+        const string JavaGetConfigMap = "getConfigMap";
+        const string JavaGetConfigMapSignature = "()Ljava/util/Map;";
+        const string JavaGetConfigMapMember =
+            JavaGetConfigMap + "." + JavaGetConfigMapSignature;
+
+        /// <summary>
+        /// Java getter behind ConfigMapExpirationMs; takes nothing and returns a jlong.
+        /// </summary>
+        const string JavaGetConfigMapExpirationMs = "getConfigMapExpirationMs";
+        const string JavaGetConfigMapExpirationMsSignature = "()J";
+        const string JavaGetConfigMapExpirationMsMember =
+            JavaGetConfigMapExpirationMs + "." + JavaGetConfigMapExpirationMsSignature;
+
+        /// <summary>
+        /// Java getter behind ConfigMapTtlMs; takes nothing and returns a jlong.
+        /// </summary>
+        const string JavaGetConfigMapTtlMs = "getConfigMapTtlMs";
+        const string JavaGetConfigMapTtlMsSignature = "()J";
+        const string JavaGetConfigMapTtlMsMember =
+            JavaGetConfigMapTtlMs + "." + JavaGetConfigMapTtlMsSignature;
+
+        /// <summary>
+        /// Java method behind ConfigMapExpired; takes one jlong and returns a jboolean.
+        /// </summary>
+        const string JavaConfigMapExpired = "configMapExpired";
+        const string JavaConfigMapExpiredSignature = "(J)Z";
+        const string JavaConfigMapExpiredMember =
+            JavaConfigMapExpired + "." + JavaConfigMapExpiredSignature;
+
+        /// <summary>
+        /// Java method behind GetValue; takes a java.lang.String and returns a java.lang.Object.
+        /// </summary>
+        const string JavaGetValue = "getValue";
+        const string JavaGetValueSignature = "(Ljava/lang/String;)Ljava/lang/Object;";
+        const string JavaGetValueMember =
+            JavaGetValue + "." + JavaGetValueSignature;
+
         /// <summary>
         /// These five fields each cache one callback delegate, built on first request by its
         /// handler method, so each is created only once and stays alive while Java may call it.
@@ -62,6 +109,15 @@
         {
         }
 
+        /// <summary>
+        /// Resolves the managed peer for a call arriving from Java; every n_… method starts here.
+        /// </summary>
+        static ConfigData GetBorrowedPeer(IntPtr jnienv, IntPtr native__this)
+        {
+            // The JNI this reference is borrowed from the caller, hence DoNotTransfer.
+            return Java.Lang.Object.GetObject<ConfigData>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        }
+
         static Delegate GetGetConfigMapHandler()
         {
             if (cb_getConfigMap == null)
@@ -71,26 +127,25 @@
 
         static IntPtr n_GetConfigMap(IntPtr jnienv, IntPtr native__this)
         {
-            // The JNI this reference is borrowed from the caller, hence DoNotTransfer.
-            var config = Java.Lang.Object.GetObject<ConfigData>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            var config = GetBorrowedPeer(jnienv, native__this);
             // Returns a new local reference so the converted map survives the return to Java.
             return JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(config.ConfigMap);
         }
 
         public virtual unsafe IDictionary<string, Java.Lang.Object> ConfigMap
         {
-            [global::Android.Runtime.Register("getConfigMap", "()Ljava/util/Map;", "GetGetConfigMapHandler")]
+            [global::Android.Runtime.Register(JavaGetConfigMap, JavaGetConfigMapSignature, nameof(GetGetConfigMapHandler))]
             get
             {
-                var reference = _members.InstanceMethods.InvokeVirtualObjectMethod("getConfigMap.()Ljava/util/Map;", this, null);
+                var reference = _members.InstanceMethods.InvokeVirtualObjectMethod(JavaGetConfigMapMember, this, null);
                 // The dictionary wrapper takes ownership of the returned local reference.
                 return JavaDictionary<string, Java.Lang.Object>.FromJniHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
 
         /// <summary>
-        /// Connector for getConfigMapExpirationMs; its name matches the Register attribute on the
-        /// property getter.
+        /// Connector for getConfigMapExpirationMs; the Register attribute on the property getter
+        /// refers to it through nameof, so the compiler checks that the two names agree.
         /// </summary>
         static Delegate GetGetConfigMapExpirationMsHandler()
         {
@@ -101,18 +156,18 @@
 
         static long n_GetConfigMapExpirationMs(IntPtr jnienv, IntPtr native__this)
         {
-            var config = Java.Lang.Object.GetObject<ConfigData>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            var config = GetBorrowedPeer(jnienv, native__this);
             // The long is returned directly as a JNI jlong, so no reference handling is needed.
             return config.ConfigMapExpirationMs;
         }
 
         public virtual unsafe long ConfigMapExpirationMs
         {
-            [global::Android.Runtime.Register("getConfigMapExpirationMs", "()J", "GetGetConfigMapExpirationMsHandler")]
+            [global::Android.Runtime.Register(JavaGetConfigMapExpirationMs, JavaGetConfigMapExpirationMsSignature, nameof(GetGetConfigMapExpirationMsHandler))]
             get
             {
                 // Reads the Java value on every access; nothing is cached on the managed side.
-                return _members.InstanceMethods.InvokeVirtualInt64Method("getConfigMapExpirationMs.()J", this, null);
+                return _members.InstanceMethods.InvokeVirtualInt64Method(JavaGetConfigMapExpirationMsMember, this, null);
             }
         }
 
@@ -129,22 +184,23 @@
         /// </summary>
         static long n_GetConfigMapTtlMs(IntPtr jnienv, IntPtr native__this)
         {
-            var config = Java.Lang.Object.GetObject<ConfigData>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            var config = GetBorrowedPeer(jnienv, native__this);
             return config.ConfigMapTtlMs;
         }
 
         public virtual unsafe long ConfigMapTtlMs
         {
-            [global::Android.Runtime.Register("getConfigMapTtlMs", "()J", "GetGetConfigMapTtlMsHandler")]
+            [global::Android.Runtime.Register(JavaGetConfigMapTtlMs, JavaGetConfigMapTtlMsSignature, nameof(GetGetConfigMapTtlMsHandler))]
             get
             {
-                return _members.InstanceMethods.InvokeVirtualInt64Method("getConfigMapTtlMs.()J", this, null);
-            }
-        }
-
-        /// <summary>
-        /// Handler name matches the Register attribute on ConfigMapExpired; it serves Java calls of
-        /// configMapExpired with a long argument.
+                return _members.InstanceMethods.InvokeVirtualInt64Method(JavaGetConfigMapTtlMsMember, this, null);
+            }
+        }
+
+        /// <summary>
+        /// Connector for configMapExpired with a long argument; the Register attribute on
+        /// ConfigMapExpired refers to it through nameof, so the compiler checks that the two names
+        /// agree.
         /// </summary>
         static Delegate GetConfigMapExpired_JHandler()
         {
@@ -155,13 +211,13 @@
 
         static bool n_ConfigMapExpired_J(IntPtr jnienv, IntPtr native__this, long currentTimeMillis)
         {
-            var config = Java.Lang.Object.GetObject<ConfigData>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            var config = GetBorrowedPeer(jnienv, native__this);
             // The time argument arrives as a JNI jlong and is forwarded unchanged to the managed
             // method.
             return config.ConfigMapExpired(currentTimeMillis);
         }
 
-        [global::Android.Runtime.Register("configMapExpired", "(J)Z", "GetConfigMapExpired_JHandler")]
+        [global::Android.Runtime.Register(JavaConfigMapExpired, JavaConfigMapExpiredSignature, nameof(GetConfigMapExpired_JHandler))]
         public virtual unsafe bool ConfigMapExpired(long currentTimeMillis)
         {
             // A single stack-allocated argument slot, since configMapExpired takes exactly one
@@ -170,7 +226,7 @@
             args[0] = new JniArgumentValue(currentTimeMillis);
             // The Java method decides the result; this wrapper only forwards the caller's time
             // value.
-            return _members.InstanceMethods.InvokeVirtualBooleanMethod("configMapExpired.(J)Z", this, args);
+            return _members.InstanceMethods.InvokeVirtualBooleanMethod(JavaConfigMapExpiredMember, this, args);
         }
 
         static Delegate GetGetValue_Ljava_lang_String_Handler()
@@ -182,7 +238,7 @@
 
         static IntPtr n_GetValue_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_key)
         {
-            var config = Java.Lang.Object.GetObject<ConfigData>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            var config = GetBorrowedPeer(jnienv, native__this);
             // The key is copied into a managed string; the JNI reference itself stays owned by
             // Java.
             string key = JNIEnv.GetString(native_key, JniHandleOwnership.DoNotTransfer);
@@ -190,7 +246,7 @@
             return JNIEnv.ToLocalJniHandle(config.GetValue(key));
         }
 
-        [global::Android.Runtime.Register("getValue", "(Ljava/lang/String;)Ljava/lang/Object;", "GetGetValue_Ljava_lang_String_Handler")]
+        [global::Android.Runtime.Register(JavaGetValue, JavaGetValueSignature, nameof(GetGetValue_Ljava_lang_String_Handler))]
         public virtual unsafe Java.Lang.Object GetValue(string key)
         {
             // Creates a Java string holding the key; it is a local reference that this method
@@ -200,7 +256,7 @@
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(nativeKey);
-                var reference = _members.InstanceMethods.InvokeVirtualObjectMethod("getValue.(Ljava/lang/String;)Ljava/lang/Object;", this, args);
+                var reference = _members.InstanceMethods.InvokeVirtualObjectMethod(JavaGetValueMember, this, args);
                 // The result is wrapped with TransferLocalRef, so the wrapper releases the
                 // returned reference.
                 return Java.Lang.Object.GetObject<Java.Lang.Object>(reference.Handle, JniHandleOwnership.TransferLocalRef);
